The network launcher, the on-screen log and the dropdown sample are built as UI roots, but none of them sits on a canvas. The inventory prefab gets a Canvas on its root. These three get only a RectTransform and their script. Their buttons, input field and texts are therefore probably drawn nowhere and cannot be clicked. That means a player cannot even pick Host or Client. Every UI root in the built scene should be a proper screen canvas, the same way the inventory is, so all of this UI shows and responds.

The builder makes four UI hierarchies. The inventory prefab is made with `Child(prefabs, "Inventory", ui: true)`, and the next line gives it a `Canvas`. Its toolbar, storage and slots are placed in screen pixels under that canvas. The inventory's toolbar sits at (960, 60), which reads as a 1920-wide screen measured from the bottom-left.

The other three roots are made the same way but never get a canvas. They are `Child(scene, "Launcher", ui: true)`, `Child(scene, "Log", ui: true)` and `Child(scene, "Dropdowns", ui: true)`. Each gets only its RectTransform and then its script: `NetworkLauncher`, `UILogger` or `DropdownSample`. Their parent is the plain "Scene" object, which has no canvas either. No ancestor of the IP field, the Host and Client buttons, the status text, the log text, the Clear button, the two dropdowns or the Submit button carries a `Canvas`.

Their children use the same screen-pixel placement as the inventory. The status text is at (960, 540), the Log text at (200, 900) and the dropdowns at (1600, 900) down to (1600, 750). So they were clearly meant to be screen UI like the inventory. Without a canvas they probably render nowhere and get no pointer hits.

The launcher matters most. `hostButton` and `clientButton` are the only way into a session, and `statusText` is where the launcher reports. If that UI is not on a canvas, the game cannot be started by hand. The log's Clear button and the dropdown's Submit button, whose listeners are wired right here, would never fire either.

The cause is simple: the canvas step lives as a separate line after the `Child` call for the inventory, and it was not repeated for the later roots. Adding that same line three more times would work today. But it leaves the next UI root just as easy to get wrong.

One shortcut suggests itself: let `Child` add a canvas whenever `ui` is true. That is wrong. `Child(..., ui: true)` is also how every UI descendant is made: slots, counts, buttons, texts, and the "Item" prefab that is later placed inside inventory slots. Putting a Canvas on all of those would nest canvases everywhere and change how the inventory items draw. A UI root and a UI element are different things, and the builder should say which one it is making.

So I give the builder a small helper, `Overlay`, that makes a UI child through `Child(parent, name, ui: true)`, adds a `Canvas` and returns the object. Each of the four roots is built through it. The inventory keeps its `Canvas` as the first component after the RectTransform, then `InventoryManager`, `InventoryBackground` and its `Image`, in the same order as today. The launcher, log and dropdown roots now get a `Canvas` ahead of their script. A short comment on the helper says what a UI root is for and that UI outside one is not drawn.

I leave the canvas at its defaults. That is what the inventory uses today. All four roots then behave the same, and nothing the inventory relies on shifts. I set no sorting order, because nothing in these lines says which overlay should sit above which. Choosing one would be a separate decision.

Component order on the new roots is not a worry. Both the "Prefabs" and "Scene" roots are inactive while the builder runs, and "Scene" is switched on only at the end with `scene.SetActive(true)`. No Awake or OnEnable runs before all components exist. `NetworkLauncher`, `UILogger` and `DropdownSample` are still reached by the same `.AddComponent<...>()` on the returned object. The rest of the wiring works unchanged: `launcher.gameObject`, `log.gameObject`, `dropdowns.gameObject`, the `Set` calls and the `onClick` listeners all keep going through those objects.

Callers see no change in shape. `Scene.Build()` still takes nothing and still returns the activated "Scene" object. The program entry point and the test fixture call it that way and keep doing so. Object names, positions and the prefab fields handed to `InventoryManager`, `PlayerInventory` and `NetworkManager` are untouched. The only visible differences are the three added `Canvas` components.

Take the status text. Today, walking up from `launcher.statusText` goes Status → Launcher → Scene, and no canvas is found. After the fix, Launcher carries a `Canvas`, so the lookup stops there. For the Clear button it is the same: Clear → Log → Scene finds nothing today, and after the fix it finds Log's canvas. For the inventory prefab, the root had exactly one `Canvas` before and has exactly one after. It is added once inside the helper instead of on its own line.

A test should build the scene and check three things. `GetComponent<Canvas>()` must be non-null on the Launcher, Log and Dropdowns objects. `GetComponentInParent<Canvas>()` from `launcher.hostButton`, `launcher.statusText` and `log.logText` must return the root's canvas. The inventory prefab must still have a single `Canvas` on its root. The test should also check that no canvas has appeared on the "Item" prefab or on slot objects, so the nesting concern stays pinned down.

@@ -65,8 +65,7 @@
         inventoryItem.image = itemImage;
         inventoryItem.quantityShow = Child(item, "Count", 30, -30, true).AddComponent<Text>();
 
-        var inventory = Child(prefabs, "Inventory", ui: true);
-        inventory.AddComponent<Canvas>();
+        var inventory = Overlay(prefabs, "Inventory");
         var manager = inventory.AddComponent<InventoryManager>();
         inventory.AddComponent<InventoryBackground>();
         inventory.AddComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -110,7 +109,7 @@
 
         Child(scene, "WorldObjectDB").AddComponent<WorldObjectDB>().allObjects = new WorldObjectSO[] { axe, wood, stone, tree, rock };
 
-        var launcher = Child(scene, "Launcher", ui: true).AddComponent<NetworkLauncher>();
+        var launcher = Overlay(scene, "Launcher").AddComponent<NetworkLauncher>();
         launcher.ipInputField = Child(launcher.gameObject, "IP", 960, 700, true).AddComponent<TMP_InputField>();
         launcher.hostButton = Child(launcher.gameObject, "Host", 860, 620, true).AddComponent<Button>();
         launcher.clientButton = Child(launcher.gameObject, "Client", 1060, 620, true).AddComponent<Button>();
@@ -122,11 +121,11 @@
         Set(treeSpawner, "treePrefab", treePrefab);
         Set(treeSpawner, "tree2Prefab", rockPrefab);
 
-        var log = Child(scene, "Log", ui: true).AddComponent<UILogger>();
+        var log = Overlay(scene, "Log").AddComponent<UILogger>();
         log.logText = Child(log.gameObject, "Text", 200, 900, true).AddComponent<TextMeshProUGUI>();
         Child(log.gameObject, "Clear", 200, 1000, true).AddComponent<Button>().onClick.AddListener(log.ClearLog);
 
-        var dropdowns = Child(scene, "Dropdowns", ui: true).AddComponent<DropdownSample>();
+        var dropdowns = Overlay(scene, "Dropdowns").AddComponent<DropdownSample>();
         Set(dropdowns, "dropdownWithoutPlaceholder", Child(dropdowns.gameObject, "Without", 1600, 900, true).AddComponent<TMP_Dropdown>());
         var with = Child(dropdowns.gameObject, "With", 1600, 850, true).AddComponent<TMP_Dropdown>();
         with.value = -1;
@@ -154,6 +153,15 @@
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         go.transform.SetParent(parent.transform);
         go.transform.localPosition = new Vector3(x, y);
+        return go;
+    }
+
+    // A UI root: a screen canvas whose children are placed in screen pixels. UI built outside such a
+    // root is on no canvas, so it is neither drawn nor clicked; plain UI elements stay Child(..., ui: true).
+    static GameObject Overlay(GameObject parent, string name)
+    {
+        var go = Child(parent, name, ui: true);
+        go.AddComponent<Canvas>();
         return go;
     }
 
